A window created with hideOnClosing refuses to close but stays on screen, so its close button seems broken. Closing such a window should hide it, and FocusWindow should bring it back, so users can put it away and return to it. Windows that may close normally should behave as before.

CancelClose does one thing: it sets e.Cancel to the opposite of CanClose(). When the close is refused, nothing else happens there, so the window stays where it was. The field is called hideOnClosing, yet only the refusal is carried out. FocusWindow has the matching gap: it only calls Focus(), which does nothing useful for a window that is not visible, so hiding alone would leave callers without a way back through that method.

I want the hiding to sit in CancelClose, because that is where the refusal is decided and both can follow from the same value. WPF permits Hide() inside a Closing handler when the close is cancelled. For the return path I could have FocusWindow show any window that is not visible, but that would also display one that was constructed and never shown, which callers do not get today. A small private flag, set only by a refused close, keeps the two cases apart.

Take CanClose() returning false: today e.Cancel becomes true and the window remains visible; with the change e.Cancel is still true, the flag is true and the window is hidden. The next FocusWindow call clears the flag, shows the window and then focuses it. With CanClose() returning true, e.Cancel is false as now, the flag is false and Hide() is not called.

The flag has to be assigned on every pass, not just set on refusal. A window can be hidden first and then really closed, and calling Show() on a closed window throws, so an allowed close must reset it. A window opened with ShowDialog also returns to its caller once hidden, which is worth checking wherever hideOnClosing is probably combined with a modal window. Tests should pin down a refused close followed by FocusWindow, FocusWindow on a window never shown, and hide, then real close, then FocusWindow without an exception from Show().

@@ -17,6 +17,7 @@
         private HtmlView webView;
         private bool disposed;
         private bool isClosing;
+        private bool hiddenByClose;
         private readonly bool hideOnClosing;
         protected readonly string windowName;
 
@@ -59,6 +60,11 @@
         public void CancelClose(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = !CanClose();
+            // A refused close hides the window instead. An allowed close resets the flag, because
+            // WPF cannot show a window again once it has closed.
+            this.hiddenByClose = e.Cancel;
+            if (this.hiddenByClose)
+                Hide();
         }
 
         public bool CanClose()
@@ -142,6 +148,13 @@
 
         public void FocusWindow()
         {
+            // A hidden window cannot take the focus, so one that a refused close has hidden is
+            // shown first. A window that was never shown is left alone.
+            if (this.hiddenByClose)
+            {
+                this.hiddenByClose = false;
+                Show();
+            }
             Focus();
         }
 
